Settings classes built on this XML config base cannot have a property that holds a list. A `List<T>` property is handled like an ordinary nested object, so loading tries to assign its read-only `Count` and fails, and the entries never reach the file.

Let settings classes declare `List<T>` properties of plain values, enums, settings objects or further lists. Each entry should be stored as an `Item` child element under the property's element. Entries must load in file order and save back after being added, removed or changed. A missing list element should be filled from the property's initial value. Existing properties and config files must behave as before.

The loader knows two kinds of property. If the type is in `SingleTypes` or is an enum, `PropertyInvoke` reads the element's text, converts it and assigns it. Everything else falls into the final `else` and is taken for a nested object: an element is ensured, an instance is created with `Activator.CreateInstance`, assigned, and then each of its public properties is mapped as a child element.

A `List<T>` lands in that second branch, and its public properties are the wrong things to map. They are `Capacity`, `Count` and the indexer. None of them describes the entries, and `Count` has no setter, so the reflective `SetValue` throws an `ArgumentException`. Nothing in this method catches it, so a settings class with a list property probably cannot even be constructed.

Take a `List<string>` property called `Rules` whose initialiser holds "A" and "B". Under the present lines an empty `Rules` element is created, a new empty list replaces the initialised one, and `Capacity` is written as 0. Then `Count` is written as 0 and assigning it throws. The two defaults are gone before the failure, and the file is left with a `Rules` element containing only bookkeeping numbers. Under the new lines the missing element is created with two `Item` children, "A" and "B", and the property ends up with a list of those two strings.

So lists need their own branch, placed between the plain values and the nested objects. I recognise exactly the generic type `List<T>` and nothing wider. Matching every `IList` or `IEnumerable` would be tempting, but it would also catch classes that derive from a list or implement such an interface and that may be mapped through their own properties today. An exact match only affects properties that fail now, so nobody who loads a config successfully sees a different result. Arrays and observable collections stay outside this step.

For the file format I use repeated `Item` elements inside the property's element. Joining the values into one string with a separator would be shorter, but it breaks as soon as a value contains the separator, and it cannot hold objects. Repeated elements also fit the existing code well: the loader addresses everything by XPath, and `Rules/Item[2]/Name` is a valid path. `EnsureNodeExist` takes the parent path as everything before the last slash, which for that example is `Rules/Item[2]`, so it can fill in a missing child of one entry without any change to its path handling.

That matters for lists of settings objects. Suppose an entry class has `Name` and `Length`, with `Length` initialised to 10, and someone adds an `Item` by hand containing only `Name`. The entry is created with its own initialiser, `Name` is read, and the missing `Length` element is written as 10. This is the same self-completing behaviour a nested object has, and it comes from the same loop, which I move into `LoadProperties` so that nested objects and entries share it. For nested objects the order stays as it is: the instance is assigned first and filled afterwards.

Seeding belongs in `EnsureNodeExist`, as a third node kind next to value and object. The entries are written into the new element before it is appended and before the document is saved. Creating an empty element first and filling it later would mean a save in between, and an interruption there would leave an empty list that the next load accepts as a deliberate choice. With the new kind, the defaults and their element reach the disk together.

An element that exists but has no entries must stay an empty list. The defaults are used only when the element itself is missing; otherwise a user who clears a list would find the defaults back on the next load. A `Rules` element left behind by the old failing path, holding only `Capacity` and `Count`, also counts as present, so it loads as empty and those two children are ignored.

The loader always builds a new list and never adds to the one the property already holds. Adding would double the defaults on the first load and double everything on each reload. I also build the list completely before assigning it. The settings classes raise change notifications for their properties, so a setter that does this announces one finished list and not one that is still filling up.

Saving needs more thought than loading. `PropertyInvokeSave` selects an element for each value and replaces its text, which relies on the element already being there. A list that has grown since loading has entries with no element, and one that has shrunk has elements with no entry. Matching them by position would need separate create and delete paths. I therefore drop the existing `Item` elements and write the current entries afresh. Other children of the list element, such as a comment placed there by hand, are left alone, although a comment inside an entry is lost with that entry.

The fresh entries go through `WriteNodeValue`, which writes plain values with the same `ToString` or empty text as the existing save, recurses into lists, and creates one child per property for objects. It puts the property's comment before a new child, as `EnsureNodeExist` does. It skips a property named `Item`, because an indexer cannot be read without an index.

Nulls need a defined result. A null list is written with no entries and comes back as an empty list. A null string entry becomes empty text, as it does for an ordinary string property. A null object entry becomes an empty `Item`, which loads as an instance with its defaults. That is not a perfect round trip, but the format has no way to express a missing object, and leaving the entry out would shift the position of those after it.

The test for simple types now occurs in four places, so it moves into `IsSingleType`, and the two existing conditions use it with the same meaning. Entry text goes through `StringToMappedObject`, the same conversion scalar properties use, so an `Item` that cannot be converted fails just as a bad scalar would. Counting is done on the first matching list element, and the entry paths resolve in document order, so a duplicated list element cannot produce an index that finds nothing.

Tests should pin down the round trips: a `List<string>` seeded from its initialiser, loaded twice without doubling, then grown, shrunk and emptied across saves and reloads, keeping its order each time. A list of objects should cover an entry with a missing child and an object that itself contains a list. A list of enums and a list of lists cover the remaining branches. One config with only scalars and nested objects should produce the same file as before.

@@ -9,6 +9,7 @@
  * starts with a 17-digit timestamp.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -55,6 +56,10 @@
         /// 属性类型为单值，可直接与字符串转换
         /// </summary>
         private List<Type> SingleTypes = new List<Type>();
+        /// <summary>
+        /// 列表属性中每一项的节点名称
+        /// </summary>
+        private const string ListItemNodeName = "Item";
 
         /// <summary>
         /// 配置备份目录
@@ -253,12 +258,13 @@
         /// <param name="xmlDoc"></param>
         /// <param name="lastPath"></param>
         /// <param name="currentinstance"></param>
-        /// <param name="type">0  没有子节点 1  有子节点</param>
+        /// <param name="type">0  没有子节点 1  有子节点 2  列表节点</param>
         /// <returns></returns>
         private XmlNode EnsureNodeExist(PropertyInfo prop, XmlDocument xmlDoc, string lastPath, object currentinstance, int type = 0)
         {
-            // Returns the existing node when one is found; otherwise value nodes (type 0) return
-            // the new element, while object nodes (type 1) return null after creation.
+            // Returns the existing node when one is found; otherwise value nodes (type 0) and list
+            // nodes (type 2) return the new element, while object nodes (type 1) return null after
+            // creation.
             XmlNode xnode = xmlDoc.SelectSingleNode(lastPath);
             if (xnode == null)
             {
@@ -295,6 +301,13 @@
 
                     xnode = xmlelem;
                 }
+                else if (type == 2)
+                {
+                    // A missing list is seeded with the entries the property holds now, before the
+                    // save below, so the file never contains the element without its defaults.
+                    WriteNodeValue(xmlDoc, xmlelem, prop.PropertyType, prop.GetValue(currentinstance));
+                    xnode = xmlelem;
+                }
                 parentNode.AppendChild(xmlelem);
                 // Each newly created element is saved immediately, so a file with several missing
                 // properties is rewritten once per added element.
@@ -321,8 +334,7 @@
             }
 
             //判断是否是简单类型
-            if (SingleTypes.Contains(prop.PropertyType)       //数
-                || prop.PropertyType.IsEnum)    //是枚举
+            if (IsSingleType(prop.PropertyType))
             {
                 // A type in SingleTypes or any enum is read from the element's text and assigned,
                 // which ends the recursion for that branch.
@@ -332,6 +344,14 @@
                 prop.SetValue(objToSetValue, valtemp);
                 return; //该节点是配置的值属性
             }
+            else if (IsListType(prop.PropertyType))
+            {
+                // The list is complete before it is assigned, and it replaces the old one, so a
+                // reload never appends to entries that are already there.
+                EnsureNodeExist(prop, xmlDoc, lastPath, currentinstance, 2);
+                prop.SetValue(objToSetValue, LoadList(prop.PropertyType, xmlDoc, lastPath));
+                return; //该节点是配置的列表属性
+            }
             else
             {
                 // Any other type is treated as a nested object whose own public properties become
@@ -340,7 +360,6 @@
             }
 
             Type pctype = prop.PropertyType;
-            PropertyInfo[] prots = pctype.GetProperties();
             // Needs a public parameterless constructor; the new instance replaces whatever the
             // property held, so the nested type's own initialisers seed its missing child
             // elements.
@@ -348,11 +367,67 @@
 
             prop.SetValue(objToSetValue, obj);//赋值
 
-            foreach (PropertyInfo propinfo in prots)
+            LoadProperties(pctype, xmlDoc, obj, lastPath);
+        }
+
+        /// <summary>
+        /// Fills the public properties of obj from the elements below lastPath; shared by nested
+        /// objects and list entries.
+        /// </summary>
+        private void LoadProperties(Type type, XmlDocument xmlDoc, object obj, string lastPath)
+        {
+            foreach (PropertyInfo propinfo in type.GetProperties())
             {
                 string currWholelastPath = lastPath + "/" + GetPropNodeName(propinfo);
                 PropertyInvoke(propinfo, xmlDoc, obj, currWholelastPath, obj);
             }
+        }
+
+        /// <summary>
+        /// 从列表节点读取所有项
+        /// </summary>
+        private IList LoadList(Type listType, XmlDocument xmlDoc, string listPath)
+        {
+            IList list = (IList)Activator.CreateInstance(listType);
+            Type itemType = listType.GetGenericArguments()[0];
+            int count = xmlDoc.SelectSingleNode(listPath).SelectNodes(ListItemNodeName).Count;
+            // XPath positions start at 1.
+            for (int i = 1; i <= count; i++)
+            {
+                string itemPath = listPath + "/" + ListItemNodeName + "[" + i + "]";
+                if (IsSingleType(itemType))
+                {
+                    list.Add(StringToMappedObject(xmlDoc.SelectSingleNode(itemPath).InnerText, itemType));
+                }
+                else if (IsListType(itemType))
+                {
+                    list.Add(LoadList(itemType, xmlDoc, itemPath));
+                }
+                else
+                {
+                    object item = Activator.CreateInstance(itemType);
+                    LoadProperties(itemType, xmlDoc, item, itemPath);
+                    list.Add(item);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 是否是单值类型或枚举
+        /// </summary>
+        private bool IsSingleType(Type type)
+        {
+            return SingleTypes.Contains(type) || type.IsEnum;
+        }
+
+        /// <summary>
+        /// Only List&lt;T&gt; itself counts; a class derived from it is still mapped by its properties.
+        /// </summary>
+        private bool IsListType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         /// <summary>
@@ -384,7 +459,7 @@
         /// <summary>
         /// Mirrors PropertyInvoke for writing: value properties replace their element's text via
         /// ToString (null becomes empty), and nested objects recurse with the object read from the
-        /// parent.
+        /// parent. Lists have their entries written afresh from the current list.
         /// </summary>
         private void PropertyInvokeSave(PropertyInfo prop, XmlDocument xmlDoc, object objToGetValue, string lastPath)
         {
@@ -393,13 +468,20 @@
                 return;
             }
             //判断是否是简单类型
-            if (SingleTypes.Contains(prop.PropertyType) || prop.PropertyType.IsEnum)//数  //是枚举
+            if (IsSingleType(prop.PropertyType))
             {
                 //该节点是配置的值属性
                 xmlDoc.SelectSingleNode(lastPath).InnerText = prop.GetValue(objToGetValue)?.ToString() ?? "";
                 return;
             }
 
+            if (IsListType(prop.PropertyType))
+            {
+                //该节点是配置的列表属性
+                WriteListEntries(xmlDoc, xmlDoc.SelectSingleNode(lastPath), prop.PropertyType, prop.GetValue(objToGetValue) as IList);
+                return;
+            }
+
             Type pctype = prop.PropertyType;
             PropertyInfo[] prots = pctype.GetProperties();
             foreach (PropertyInfo propinfo in prots)
@@ -408,6 +490,75 @@
 
                 string currWholelastPath = lastPath + "/" + GetPropNodeName(propinfo);
                 PropertyInvokeSave(propinfo, xmlDoc, obj, currWholelastPath);
+            }
+        }
+
+        /// <summary>
+        /// 用当前列表的内容重写列表节点下的所有项
+        /// </summary>
+        private void WriteListEntries(XmlDocument xmlDoc, XmlNode listNode, Type listType, IList list)
+        {
+            // Copied to a list first because the children change while they are removed; anything
+            // other than an entry, such as a comment, stays.
+            foreach (XmlNode oldNode in listNode.SelectNodes(ListItemNodeName).Cast<XmlNode>().ToList())
+            {
+                listNode.RemoveChild(oldNode);
+            }
+
+            if (list == null)
+            {
+                return;
+            }
+
+            Type itemType = listType.GetGenericArguments()[0];
+            foreach (object item in list)
+            {
+                XmlElement itemNode = xmlDoc.CreateElement(ListItemNodeName);
+                WriteNodeValue(xmlDoc, itemNode, itemType, item);
+                listNode.AppendChild(itemNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into a newly created element. A null list or object leaves the element
+        /// empty, which loads as an empty list or an instance with its defaults.
+        /// </summary>
+        private void WriteNodeValue(XmlDocument xmlDoc, XmlNode node, Type type, object value)
+        {
+            if (IsSingleType(type))
+            {
+                node.InnerText = value?.ToString() ?? "";
+                return;
+            }
+
+            if (value == null)
+            {
+                return;
+            }
+
+            if (IsListType(type))
+            {
+                WriteListEntries(xmlDoc, node, type, (IList)value);
+                return;
+            }
+
+            foreach (PropertyInfo propinfo in type.GetProperties())
+            {
+                // An indexer cannot be read without an index.
+                if (propinfo.Name == "Item")
+                {
+                    continue;
+                }
+
+                string commit = GetPropertyCommit(propinfo);
+                if (!string.IsNullOrWhiteSpace(commit))
+                {
+                    node.AppendChild(xmlDoc.CreateComment(commit));
+                }
+
+                XmlElement child = xmlDoc.CreateElement(GetPropNodeName(propinfo));
+                WriteNodeValue(xmlDoc, child, propinfo.PropertyType, propinfo.GetValue(value));
+                node.AppendChild(child);
             }
         }
 
